Confirming the cash payment for a deposited item records the accounting document at once. The user never sees which accounts it will touch, and when only one cash account exists its list is hidden, so the paying account is never shown at all. Before anything is stored, the form should show the order number, date, item and both document lines with account and amounts, and ask whether to record them. Answering no must leave everything unstored and the form open for correction. If recording then fails, the user should be told instead of seeing nothing happen.

The confirm click currently does everything in one run. It creates the SanadDATA, converts the date, reads two document numbers, fills two SanadDetailDATA objects, and calls InsertAmaniProductInSefareshCake. Once the earlier check has been passed, there is no point at which the user can look at the result and step back. The click is both "I am finished typing" and "write this to the books".

That matters most for the account on the second line. It comes from comboBox_Sandogh.SelectedValue, and the constructor's own comment says that with exactly one row the combo is hidden while the row stays selected. So in the simplest setup the document uses an account the form never displays. The customer side is no better: its codes come from TheCustomer, either the Bed set or the Bes set, and the choice is made silently inside the handler.

There is a second gap at the other end. The success message and Close run only when the result is positive. For any other result the handler simply ends, and the user is left with an open form and no way to tell a failed save from a click that did not register. Someone who has just agreed to a summary needs to know whether it was carried out, so I treat this as part of the same need.

The summary has to come from the same objects that are stored, otherwise it can drift from them. That rules out a question box that reads the codes from TheCustomer a second time and repeats the choice between Bed and Bes. Instead I split the handler: BuildKharidarDetail and BuildSandoghDetail each return one finished line, BuildSanad fills the header and attaches both, and the question is asked about those very lines. The assignments inside each line stay where they are; they only gain a method around them.

I pass the two lines to the summary as parameters and do not walk sanad.SanadDetails. This code only ever calls Add on that collection, and the two lines need different display names anyway: the customer's name for one and the cash account's name for the other. With separate parameters, each name sits next to its own line and nothing depends on the order of the collection.

The document numbers need care. RetMaxSanadNumber1 and RetMaxSanadNumber2 are read today immediately before the rest is built and saved. By their names they probably look up the highest number in use, so reading them before a question box would leave them ageing while the user thinks, and another workstation might take the same number. I therefore read them only after a yes, right before the insert. The second still derives from the first, so the two calls keep their order, and the comment explaining this moves along with them.

The date conversion goes the other way: ShamsiToMiladi stays in BuildSanad, which runs before the question. If the typed text cannot be converted, whatever that call does today happens before the user is asked to approve anything. The summary shows the text of maskedEditBox_DaryaftDate as typed, because that is the calendar the user works in and can check.

For the cash account's name I use GetItemText on the selected item. It goes through the combo's DisplayMember, SarfaslName, and does not need the control to be visible, so the hidden case gets a proper name as well. Making the combo visible all the time would be an alternative, but that changes the layout, and it would still say nothing about the customer account, the amounts or the date.

A question box is also the smallest surface for this. A separate preview form would need its own layout for about ten short lines of text. I set right-to-left reading and right alignment because the text is Persian mixed with digits. No is the default button, so pressing Enter a second time out of habit leaves the books untouched.

Each line in the summary shows both Bed and Bes rather than a single amount with a label. Deriving the side from which value is positive would mislabel a line when the total is zero, while printing both states exactly what is held. Account codes are joined with a slash, and empty Moien or Tafzili parts are skipped, which is the usual case here since the cash accounts are selected with both of those empty.

Take order 42 with a total of 150000, a customer whose Bed codes are 103, 5 and 12, and a single cash account with Col_Code 101. Under the present lines the click stores the document directly and the user sees only the success message, with 101 never mentioned. Under the new lines the box shows order 42, the date, the item and its count, then the customer's name with 103/5/12, Bed 150,000 and Bes 0, then the account's name with 101, Bed 0 and Bes 150,000, taking a comma as the culture's group separator. Yes numbers and stores it; no returns with nothing written and the form still open.

Now take the same order where the insert returns 0. Today the handler falls past the condition and nothing appears. With the new lines a message says the document was not recorded and the form stays open, so the user can try again. A positive result keeps its present message and still closes the form.

The order list opens this form by passing one order to the constructor, and that signature does not change, so the caller keeps compiling as it is. Several comments do need attention, because they say the click handler converts the date, looks up the account or reads the order; those jobs now belong to the builders and the summary. The header comment also has to mention the question that stands before saving.

What I would check by hand, or pin down if the data classes can be replaced in a test, is that answering no causes no call to the two number methods or to the insert, and that yes stores the customer line first and the cash line second with the same codes and amounts as before. A customer with an empty Col_Code_Bed should show the Bes codes in the summary, and the cash account's name should appear when the combo is hidden. A non-positive result should show the failure message and keep the form open.

@@ -3,10 +3,12 @@
  * confirm a cash amount and pick an account, and records a two-line accounting document. The
  * constructor fills every field from the passed SefareshCakeDATA and binds the account list. The
  * key handler scales the typed amount. The confirm click builds a SanadDATA from MySefareshCake
- * and the chosen account, then passes it with the order id to InsertAmaniProductInSefareshCake.
+ * and the chosen account and shows both lines in a question box. Only after a yes is the document
+ * numbered and passed with the order id to InsertAmaniProductInSefareshCake.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using Telbelor.Model;
@@ -24,8 +26,9 @@
         SarfaslDA m_SarfaslDA;
         SanadDA m_SanadDA;
         /// <summary>
-        /// Order given to the constructor; the click handler reads its customer accounts, total,
-        /// number, time and comment when building the document.
+        /// Order given to the constructor; the Build methods read its customer accounts, total,
+        /// number, time and comment for the document, and the summary shows its number and
+        /// SefareshDahandehName.
         /// </summary>
         SefareshCakeDATA MySefareshCake;
 
@@ -42,7 +45,8 @@
             m_SanadDA = new SanadDA();
             MySefareshCake = SefareshCake;
             // The receipt date defaults to today, converted by MiladiToShamsi for the 0000/00/00
-            // mask. The click handler converts it back with ShamsiToMiladi for SanadDate.
+            // mask. BuildSanad converts it back with ShamsiToMiladi for SanadDate, and the summary
+            // shows it as typed.
             maskedEditBox_DaryaftDate.Text = m_CommonDA.MiladiToShamsi(System.DateTime.Now);
             textBox_SefareshDahandehName.Text = SefareshCake.SefareshDahandehName;
             textBox_SefareshDahandehTel.Text = SefareshCake.SefareshDahandehTel;
@@ -61,14 +65,16 @@
 
             System.Data.DataSet dts = new System.Data.DataSet();
             // Selects Sarfasl rows with Col_Code 101 and empty Moien and Tafzili codes. The table
-            // named "Sarfasl" is bound, with SarfaslId as the value the click handler looks up.
+            // named "Sarfasl" is bound, with SarfaslId as the value BuildSandoghDetail looks up and
+            // SarfaslName as the name shown in the summary.
             dts = m_SarfaslDA.FindSarfasl("WHERE     (Col_Code = 101) AND (Moien_Code = '')  AND (Tafzili_Code = '') ");
             comboBox_Sandogh.DataSource = dts.Tables["Sarfasl"];
             comboBox_Sandogh.DisplayMember = "SarfaslName";
             comboBox_Sandogh.ValueMember = "SarfaslId";
             dts = null;
             // A null selection after binding ends in a message and Close. With exactly one row the
-            // combo is hidden but that row stays selected, so the click handler still uses it.
+            // combo is hidden but that row stays selected, so the document still uses it and the
+            // summary is where the user sees its name.
             if (comboBox_Sandogh.SelectedValue != null)
             {
                 if (comboBox_Sandogh.Items.Count > 1)
@@ -140,13 +146,41 @@
                 return;
             }
 
+            SanadDetailDATA kharidarDetail = BuildKharidarDetail();
+            SanadDetailDATA sandoghDetail = BuildSandoghDetail();
+            SanadDATA sanad = BuildSanad(kharidarDetail, sandoghDetail);
+
+            if (!ConfirmSanad(kharidarDetail, sandoghDetail))
+                return;
+
+            // The numbers are read only after the answer, so they do not grow old while the question
+            // is open. The second number is derived from the first, which comes from the date, so
+            // these two calls must stay in this order.
+            sanad.SanadNumber1 = m_SanadDA.RetMaxSanadNumber1(sanad.SanadDate);
+            sanad.SanadNumber2 = m_SanadDA.RetMaxSanadNumber2(sanad.SanadNumber1);
+
+            // The form closes only on a positive result. Otherwise it stays open for another try.
+            int result = m_SanadDA.InsertAmaniProductInSefareshCake(sanad, MySefareshCake.SefareshCakeId);
+            if (result > 0)
+            {
+                MessageBox.Show("سند با موفقیت ثبت شد ");
+                this.Close();
+            }
+            else
+            {
+                MessageBox.Show("سند ثبت نشد");
+            }
+        }
+
+        /// <summary>
+        /// Fills the document header and attaches both lines. The two document numbers are left for
+        /// the click handler to set.
+        /// </summary>
+        private SanadDATA BuildSanad(SanadDetailDATA kharidarDetail, SanadDetailDATA sandoghDetail)
+        {
             SanadDATA sanad = new SanadDATA();
             sanad.SanadDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_DaryaftDate.Text);
             sanad.End_Save = false;
-            // The second number is derived from the first, which comes from the date, so these two
-            // calls must stay in this order.
-            sanad.SanadNumber1 = m_SanadDA.RetMaxSanadNumber1(sanad.SanadDate);
-            sanad.SanadNumber2 = m_SanadDA.RetMaxSanadNumber2(sanad.SanadNumber1);
             sanad.SaveFromAuto = false;
             sanad.SaveFromInvoice = false;
             sanad.UserId = HomePage.CurrentUser_Data.UserId;
@@ -155,6 +189,16 @@
             sanad.SanadType = 20;
             sanad.SanadTime = MySefareshCake.SefareshTime;
 
+            sanad.SanadDetails.Add(kharidarDetail);
+            sanad.SanadDetails.Add(sandoghDetail);
+            return sanad;
+        }
+
+        /// <summary>
+        /// Builds the first line, on the customer's account.
+        /// </summary>
+        private SanadDetailDATA BuildKharidarDetail()
+        {
             SanadDetailDATA sanadDetail = new SanadDetailDATA();
 
             // insert kharidar ham zad
@@ -175,12 +219,16 @@
            sanadDetail.Bes = 0;
            sanadDetail.CommentLine = "پرداخت نقدی وجه کالای امانی بابت سفارش شماره " + MySefareshCake.SefareshCakeNumber.ToString();
            sanadDetail.TypeLine = "";
-            sanad.SanadDetails.Add(sanadDetail);
-
-
+            return sanadDetail;
+        }
+
+        /// <summary>
+        /// Builds the second line, on the account selected in comboBox_Sandogh.
+        /// </summary>
+        private SanadDetailDATA BuildSandoghDetail()
+        {
             //sanad dovom;
-
-            sanadDetail = new SanadDetailDATA();
+            SanadDetailDATA sanadDetail = new SanadDetailDATA();
             // The second line uses the selected Sarfasl row's codes and the same total in Bes, so
             // both lines hold equal amounts on opposite sides.
             SarfaslDATA sarfasl = m_SarfaslDA.GetById(Convert.ToInt32( comboBox_Sandogh.SelectedValue));
@@ -191,16 +239,55 @@
             sanadDetail.Bes = MySefareshCake.AmaniTotalPrice;
             sanadDetail.CommentLine = "پرداخت نقدی وجه کالای امانی " + MySefareshCake.SefareshDahandehName  + " بابت سفارش شماره " + MySefareshCake.SefareshCakeNumber.ToString();
             sanadDetail.TypeLine = "";
-            sanad.SanadDetails.Add(sanadDetail);
-
-
-            // The form closes only on a positive result. Otherwise it stays open with no message.
-            int result = m_SanadDA.InsertAmaniProductInSefareshCake(sanad, MySefareshCake.SefareshCakeId);
-            if (result > 0)
-            {
-                MessageBox.Show("سند با موفقیت ثبت شد ");
-                this.Close();
-            }
+            return sanadDetail;
+        }
+
+        /// <summary>
+        /// Shows the summary and returns true only for a yes. No is the default button, so a
+        /// repeated Enter records nothing.
+        /// </summary>
+        private bool ConfirmSanad(SanadDetailDATA kharidarDetail, SanadDetailDATA sandoghDetail)
+        {
+            DialogResult answer = MessageBox.Show(this, SanadSummary(kharidarDetail, sandoghDetail),
+                "تایید ثبت سند", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            return answer == DialogResult.Yes;
+        }
+
+        private string SanadSummary(SanadDetailDATA kharidarDetail, SanadDetailDATA sandoghDetail)
+        {
+            // GetItemText gives the account name even while the combo is hidden.
+            string sandoghName = comboBox_Sandogh.GetItemText(comboBox_Sandogh.SelectedItem);
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("شماره سفارش: " + MySefareshCake.SefareshCakeNumber.ToString());
+            summary.AppendLine("تاریخ سند: " + maskedEditBox_DaryaftDate.Text);
+            summary.AppendLine("کالای امانی: " + textBox_AmaniProductName.Text);
+            summary.AppendLine("تعداد: " + textBox_AmaniFew.Text);
+            summary.AppendLine();
+            AppendDetail(summary, MySefareshCake.SefareshDahandehName, kharidarDetail);
+            AppendDetail(summary, sandoghName, sandoghDetail);
+            summary.AppendLine();
+            summary.Append("آیا این سند ثبت شود؟");
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Writes one document line as name and account code, then both of its amounts.
+        /// </summary>
+        private void AppendDetail(StringBuilder summary, string name, SanadDetailDATA detail)
+        {
+            // Empty Moien and Tafzili codes are left out, e.g. 101 or 103/5/12.
+            string code = detail.Col_Code;
+            if (!string.IsNullOrEmpty(detail.Moien_Code))
+                code += "/" + detail.Moien_Code;
+            if (!string.IsNullOrEmpty(detail.Tafzili_Code))
+                code += "/" + detail.Tafzili_Code;
+
+            summary.AppendLine(name + " (" + code + ")");
+            summary.AppendLine("بدهکار: " + Convert.ToDecimal(detail.Bed).ToString("#,0.##") +
+                " - بستانکار: " + Convert.ToDecimal(detail.Bes).ToString("#,0.##"));
         }
     }
 }
